On the last page of the new-access wizard, a name that cannot be saved is only turned down after Next is pressed, one message box at a time. The Next button is active even for a name made only of spaces, and the page's own proposal can contain characters it then refuses. The page should say next to the field, as the text changes, why a name is not usable, and offer Next only for a usable one. Enter should still bring up the existing messages. The proposed name should contain no forbidden characters, falling back to the fixed default if nothing is left.

The finish page asks for one thing, the name under which the access is saved, and it knows four reasons to refuse one: the name is empty after trimming, it is longer than 256 characters, it contains a character from g_vchInvalidChars, or FindContactName already finds an access with that name. All four live inside OnPanelNext, each with its own message box, so the user meets them only after trying to finish.

What happens while typing is much weaker. The TextChanged handler calls _UpdateNextButton, which sets NextEnabled from TextLength > 0 and nothing else. The button therefore promises more than the page can keep. The comment there even admits that a name of only spaces enables Next and is rejected afterwards.

Two inputs show the gap. With three spaces in the box, TextLength is 3, Next is enabled, and pressing Enter yields the request to enter a name. With "Giro: Privat" the length is 12, Next is enabled again, and pressing it yields the message about special characters because of the colon. In both cases everything needed to know the answer is already present when the text changes.

The cause is that the rules are tangled up with the message boxes. Nothing else can ask whether a name is acceptable without also popping up a dialog. So the first thing I want is a check that only returns a verdict. _CheckContactName takes the trimmed name and returns a ContactNameState, testing in the order used today: empty, too long, forbidden character, duplicate. The order matters, because a name that breaks two rules should keep producing the same message as before.

I considered having the check return the message text directly, with null for a good name. That would be shorter, but OnPanelNext treats the cases differently: a forbidden character or a duplicate selects the whole text before focusing the box, while an empty or overlong name only focuses it. An enum keeps that distinction readable without comparing strings or passing an extra flag around. _GetContactNameMessage then maps each state to its text, and the four texts stay word for word as they are.

With that in place, the text change handler can do the real work. _UpdateContactNameState trims the text, runs the check, writes the matching message into a new label under the text box and enables Next only for Valid. For "Giro: Privat" the label shows the special-characters message and Next is greyed out. Once the colon is gone, and provided no access is called "Giro Privat" yet, the label is empty and Next is active. Three spaces now count as empty and disable Next as well.

Reusing the message box texts in the label is deliberate. A second set of shorter wordings would have to be kept in step with the first, and the existing sentences already tell the user what to do. The longest of them needs more than one line at a width of 404, so I give the label a height of 48. It starts at 160, just below the box that ends at 156, and ends at 208, well above the closing sentence at 264.

A disabled button is not the only way forward, though. The KeyPress handler calls WizardForm.Next() directly on Enter, without looking at NextEnabled. I leave that as it is: pressing Enter on a bad name is a clear request to continue, and a message box is a fair answer. It also means OnPanelNext must keep its own complete check and cannot rely on the button. Both paths use the same function, so they cannot drift apart. The visible difference is that a mouse click on Next no longer reaches the message boxes, since the button is disabled and the reason is already on the page.

The check is given trimmed input, and that matters for the focus change. When the user clicks Next with a trailing space in the box, LostFocus writes the trimmed text back, which raises TextChanged again. Since trimming twice gives the same name, the verdict cannot flip between the two calls, and the button does not become disabled under the mouse because of the trimming.

Once the page judges names immediately, its own proposal comes under the same light. The default comes from the contact's bank name, the bank info or a file name, and none of these is tested against g_vchInvalidChars before it reaches SuggestNewContactName. A bank name such as "Musterbank Nord/Süd" would open the page with a complaint about text the user never typed. Today the same proposal would probably look fine and then be refused on Next, which is hardly better.

So I clean the default first. _CleanSuggestedName splits at the forbidden characters, trims the pieces and joins the non-empty ones with single spaces, giving "Musterbank Nord Süd". A name without such characters only loses blanks at its ends. If nothing remains, for instance for an empty entry or one that is only "/", the existing "Neuer Bankzugang" steps in, which so far happens only for null. The cleaning has to come before SuggestNewContactName, because that method probably makes the name unique, and cleaning afterwards could turn a unique name back into one that is taken. What the user types is never altered this way; there the page only reports.

The length limit deserves a named constant now, since both the MaxLength of the text box and the check depend on it. Its value stays 256. MaxLength restrains typing but not text assigned by code, so a very long proposal can still arrive too long. I do not shorten it silently; the check reports it in the label and the user can cut it down.

The one cost I see is that FindContactName now runs on each text change that passes the first three tests, instead of once per attempt. It is probably a lookup over the accesses already loaded, which would be negligible for a name typed by hand, but it still has to be checked that it does not go to disk. If it did, the duplicate test would be the one part to hold back until Next. Activating the page also reruns the check, so a user who returns to it sees a current verdict.

A test should pin the verdicts: blanks only give Empty, 256 characters pass the length test and 257 do not, each forbidden character gives InvalidChars, an existing name gives Duplicate, and a name that is both overlong and contains a slash reports TooLong. For the page itself it should confirm that Next and the label follow the text in both directions, that Enter on a bad name still shows the message and keeps the page open, and that proposals with a slash, with only forbidden characters and with none at all come out as described.

@@ -16,13 +16,31 @@
 	public class FinWizardFinish: FinWizardPanel
 	{
 		/// <summary>
-		/// Characters rejected in the access name. They are checked only when Next is pressed, not
-		/// while typing, so pasted text is caught too.
+		/// Characters rejected in the access name. They are checked on every change of the text,
+		/// which covers pasted text too, and once more before the wizard finishes.
 		/// </summary>
 		private static readonly char[] g_vchInvalidChars =	{ '"', '<', '>', '|', '\\', '/', ';', ':', '*', '?' };
+
+		/// <summary>
+		/// Maximum length of the access name.
+		/// </summary>
+		private const int g_nMaxContactNameLength = 256;
+
+		/// <summary>
+		/// Result of checking an access name.
+		/// </summary>
+		private enum ContactNameState
+		{
+			Valid,
+			Empty,
+			TooLong,
+			InvalidChars,
+			Duplicate
+		}
 
 		private Label m_aContactNameLabel;
 		private Label m_aContactNameSubLabel;
+		private Label m_aContactNameHintLabel;
 		private TextBox m_aContactNameTextBox;
 
 		private Label m_aGoodByeLabel;
@@ -36,6 +54,7 @@
 			// init new object
 			m_aContactNameLabel = new Label();
 			m_aContactNameSubLabel = new Label();
+			m_aContactNameHintLabel = new Label();
 			m_aContactNameTextBox = new TextBox();
 			m_aGoodByeLabel = new Label();
 
@@ -52,13 +71,18 @@
 
 			m_aContactNameTextBox.Font = FinUI.FormFont;
 			m_aContactNameTextBox.ForeColor = FinUI.ControlForeColor;
-			// Matches the 256-character check in OnPanelNext. The text box caps typed input, and
-			// the later check also covers text set by code.
-			m_aContactNameTextBox.MaxLength = 256;
+			// Matches the length check in _CheckContactName. The text box caps typed input, and
+			// the check also covers text set by code.
+			m_aContactNameTextBox.MaxLength = g_nMaxContactNameLength;
 			m_aContactNameTextBox.Bounds = new Rectangle(48, 136, 404, 20);
 			m_aContactNameTextBox.TextChanged += new EventHandler(ContactNameTextBox_TextChanged);
 			m_aContactNameTextBox.KeyPress += new KeyPressEventHandler(ContactNameTextBox_KeyPress);
 			m_aContactNameTextBox.LostFocus += new EventHandler(ContactNameTextBox_LostFocus);
+
+			// The hint stays empty as long as the entered name can be used.
+			m_aContactNameHintLabel.Font = FinUI.FormFont;
+			m_aContactNameHintLabel.ForeColor = Color.Firebrick;
+			m_aContactNameHintLabel.Bounds = new Rectangle(48, 160, 404, 48);
 
 			// init last lines
 			m_aGoodByeLabel.Font = FinUI.FormBoldFont;
@@ -69,6 +93,7 @@
 			// assign parent
 			m_aContactNameLabel.Parent = this;
 			m_aContactNameSubLabel.Parent = this;
+			m_aContactNameHintLabel.Parent = this;
 			m_aContactNameTextBox.Parent = this;
 
 			m_aGoodByeLabel.Parent = this;
@@ -85,7 +110,7 @@
 		{
 			// The default name comes from the first non-null of: the contact's BankName entry, the
 			// bank info's name, the file name of a file-based security medium, and finally a fixed
-			// text.
+			// text. The fixed text is also used, if nothing is left of the name after cleaning.
 			string sDefContactName = aWiz.Contact["BankName"];
 			if (sDefContactName == null && aWiz.BankInfo != null)
 			{
@@ -95,12 +120,17 @@
 			{
 				sDefContactName = System.IO.Path.GetFileName(aWiz.Contact.SecurityMediaID);
 			}
-			if (sDefContactName == null)
+			if (sDefContactName != null)
+			{
+				// do not suggest a name with characters that this panel rejects
+				sDefContactName = _CleanSuggestedName(sDefContactName);
+			}
+			if (sDefContactName == null || sDefContactName == "")
 			{
 				sDefContactName = "Neuer Bankzugang";
 			}
 
-			// The chosen default is passed through SuggestNewContactName before it is shown.
+			// The cleaned default is passed through SuggestNewContactName before it is shown.
 			m_aContactNameTextBox.Text = aWiz.Admin.SuggestNewContactName(sDefContactName);
 		}
 
@@ -114,8 +144,8 @@
 			m_aContactNameTextBox.SelectAll();
 			m_aContactNameTextBox.Select();
 			// _SwitchToState enables Next before it activates the panel. Running this afterwards
-			// replaces that with the state of the text box.
-			_UpdateNextButton();
+			// replaces that with the result of the name check.
+			_UpdateContactNameState();
 		}
 
 		/// <summary>
@@ -128,35 +158,19 @@
 		{
 			// check user info name
 			string sContactName = m_aContactNameTextBox.Text.Trim();
-			// Trimming first makes a name of only spaces count as empty.
-			if (sContactName == "")
-			{
-				MessageBox.Show("Bitte geben Sie eine Bezeichnung für diesen Bankzugang ein.", aWiz.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			// The contact gets its name only after every check has passed.
+			ContactNameState nNameState = _CheckContactName(aWiz, sContactName);
+			if (nNameState != ContactNameState.Valid)
+			{
+				MessageBox.Show(_GetContactNameMessage(nNameState), aWiz.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				if (nNameState == ContactNameState.InvalidChars || nNameState == ContactNameState.Duplicate)
+				{
+					// let the user overwrite the rejected name at once
+					m_aContactNameTextBox.SelectAll();
+				}
 				m_aContactNameTextBox.Select();
 				return false;
 			}
-			if (sContactName.Length > 256)
-			{
-				MessageBox.Show("Bitte wählen Sie eine Bezeichnung mit maximal 256 Zeichen Länge.", aWiz.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				m_aContactNameTextBox.Select();
-				return false;
-			}
-			if (sContactName.IndexOfAny(g_vchInvalidChars) >= 0)
-			{
-				MessageBox.Show("Die eingegebene Bezeichnung enthält nicht erlaubte Sonderzeichen. Bitte geben Sie eine Bezeichnung möglichst ohne Sonderzeichen ein.", aWiz.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				m_aContactNameTextBox.SelectAll();
-				m_aContactNameTextBox.Select();
-				return false;
-			}
-			// Duplicates are checked against existing accesses. The contact gets its name only
-			// after every check has passed.
-			if (aWiz.Admin.FindContactName(sContactName) != null)
-			{
-				MessageBox.Show("Ein Bankzugang mit der eingegebenen Bezeichnung existiert bereits. Bitte wählen Sie eine andere Bezeichnung für diesen Bankzugang.", aWiz.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				m_aContactNameTextBox.SelectAll();
-				m_aContactNameTextBox.Select();
-				return false;
-			}
 
 			// set new name
 			aWiz.Contact.ContactName = sContactName;
@@ -166,7 +180,7 @@
 
 		private void ContactNameTextBox_TextChanged(object sender, EventArgs e)
 		{
-			_UpdateNextButton();
+			_UpdateContactNameState();
 		}
 
 		private void ContactNameTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -177,7 +191,8 @@
 				return;
 			}
 
-			// and continue wizard
+			// and continue wizard, even if the Next button is disabled: OnPanelNext checks the
+			// name again and explains in a message box why it is rejected
 			WizardForm.Next();
 			// Marking the key handled keeps Enter from being processed further by the text box.
 			e.Handled = true;
@@ -189,11 +204,84 @@
 			m_aContactNameTextBox.Text = m_aContactNameTextBox.Text.Trim();
 		}
 
-		private void _UpdateNextButton()
-		{
-			// This tests only for non-empty text. A name of only spaces enables Next, but
-			// OnPanelNext still rejects it.
-			WizardForm.NextEnabled = m_aContactNameTextBox.TextLength > 0;
+		/// <summary>
+		/// Show whether the entered name can be used, and enable the Next button accordingly.
+		/// </summary>
+		private void _UpdateContactNameState()
+		{
+			// The name is trimmed as in OnPanelNext, so both come to the same result.
+			ContactNameState nNameState = _CheckContactName(WizardForm, m_aContactNameTextBox.Text.Trim());
+			m_aContactNameHintLabel.Text = _GetContactNameMessage(nNameState);
+			WizardForm.NextEnabled = nNameState == ContactNameState.Valid;
+		}
+
+		/// <summary>
+		/// Check whether an access can be saved with the given name.
+		/// </summary>
+		/// <param name="aWiz">current wizard form</param>
+		/// <param name="sContactName">trimmed name</param>
+		/// <returns>first rule violated by the name, or Valid</returns>
+		private static ContactNameState _CheckContactName(FinWizardForm aWiz, string sContactName)
+		{
+			if (sContactName == "")
+			{
+				return ContactNameState.Empty;
+			}
+			if (sContactName.Length > g_nMaxContactNameLength)
+			{
+				return ContactNameState.TooLong;
+			}
+			if (sContactName.IndexOfAny(g_vchInvalidChars) >= 0)
+			{
+				return ContactNameState.InvalidChars;
+			}
+			// Duplicates are checked against existing accesses.
+			if (aWiz.Admin.FindContactName(sContactName) != null)
+			{
+				return ContactNameState.Duplicate;
+			}
+			return ContactNameState.Valid;
+		}
+
+		/// <summary>
+		/// Retrieve the text that explains the given state to the user.
+		/// </summary>
+		/// <param name="nNameState">result of the name check</param>
+		/// <returns>message, empty for a valid name</returns>
+		private static string _GetContactNameMessage(ContactNameState nNameState)
+		{
+			switch (nNameState)
+			{
+				case ContactNameState.Empty:
+					return "Bitte geben Sie eine Bezeichnung für diesen Bankzugang ein.";
+				case ContactNameState.TooLong:
+					return "Bitte wählen Sie eine Bezeichnung mit maximal 256 Zeichen Länge.";
+				case ContactNameState.InvalidChars:
+					return "Die eingegebene Bezeichnung enthält nicht erlaubte Sonderzeichen. Bitte geben Sie eine Bezeichnung möglichst ohne Sonderzeichen ein.";
+				case ContactNameState.Duplicate:
+					return "Ein Bankzugang mit der eingegebenen Bezeichnung existiert bereits. Bitte wählen Sie eine andere Bezeichnung für diesen Bankzugang.";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Replace rejected characters in a suggested name by single spaces.
+		/// </summary>
+		/// <param name="sName">name to suggest</param>
+		/// <returns>cleaned name, empty if nothing is left</returns>
+		private static string _CleanSuggestedName(string sName)
+		{
+			string sCleanName = "";
+			foreach (string sPart in sName.Split(g_vchInvalidChars))
+			{
+				string sTrimmedPart = sPart.Trim();
+				if (sTrimmedPart != "")
+				{
+					sCleanName += (sCleanName == "" ? "" : " ") + sTrimmedPart;
+				}
+			}
+			return sCleanName;
 		}
 	}
 
